The blast report tool is silent about what it does. When the free print scale cannot be worked out, the wizard just gets 0, and nothing says whether the view, the paper height or the zoom is to blame. The print frame can also be switched on with no view to draw on, or have no area, and the wizard can stay open after being asked to close, all without a trace. Please make the tool report these situations, along with its normal steps, in the application's diagnostic output. Redraws and repeated requests must not flood it, and results and behaviour must stay the same.

The weakest point is FreeScale. It returns 0 when the view is null or the paper height is not positive, and 0 again when the view gives no positive pixels per metre. Those are three different faults with one answer. The wizard takes the result straight into its paper scale, so a person looking at a wrong scale has nothing that points back to the cause. The first job is to make each zero say why it is zero.

The view check hides a further distinction. The local comes from an `as` cast to EVOpenGLControl, so it is null both when there is no edit view and when the edit view is some other type. I want the message to carry the actual type name, or the word missing, because the two lead to different places: a manager that is not set up, or a view the tool does not support. Splitting the combined condition into two keeps the order of the checks and still returns 0 for both.

Take a frame 720 pixels high, 4 pixels per metre and 200 mm of paper. Today the world height is 180 m and the method returns 900, with nothing recorded. With the new lines it still returns 900, and one information line reads "free scale 1:900 from a frame 180 m high at 4 px/m on 200 mm of paper". That line holds every input to the division, so a surprising scale can be checked by hand.

With the same view and a paper height of 0, the present code returns 0 silently. The new code returns 0 as well and writes a warning, "no free scale: paper height is 0 mm". If the view reports 0 pixels per metre instead, the warning names that figure. A NaN would pass the `<= 0` test today and still does, but it would now show up in the information line, which is better than vanishing into the result.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and it goes to whatever listeners the application has. A message box would interrupt the user over conditions the wizard already tolerates, and throwing would change what callers get. Whether the application has a listener that writes to a file still has to be checked; without one the lines are mainly useful under a debugger.

Volume is the main design concern. AfterRender runs with rendering, so a line per call would bury everything else. I remember the last rectangle reported and write only when it differs, which means a resize produces a line and a plain redraw does not. The remembered value is nullable, so an empty rectangle on the first draw still counts as news. A frame without width or height is a warning, because the user then sees no useful red outline; the drawing call itself still runs exactly as before.

FreeScale gets the same treatment through the last message text. Comparing the text and not just the number is deliberate: two zeros with different causes must both appear. If the scale goes from valid to invalid and back, all three outcomes are written, since only consecutive repeats are dropped. The remembered text is cleared when a new wizard is created, and before the constructor runs, so each wizard session starts with its own scale line even if the constructor already asks for the scale.

The ShowFrame setter is assigned on every page change of the wizard, mostly with the value it already has, so I trace only a real change. Turning the frame on while the manager or its edit view is null gets a warning, because the refresh that follows is skipped by the null-conditional call and nobody would know. The assignment and the immediate refresh stay unconditional, as they are today. A change also forgets the last reported rectangle, so the frame's position is stated again each time it comes on.

On the click path, I record whether a wizard is created or an open one is synced, and the FormClosed handler records the close reason before it clears the field and turns the frame off. The order of those two existing statements stays, because the setter refreshes the view and I do not want any change in what the refresh sees.

Closing has a quieter trap. It calls Close on the form and then sets the field to null regardless. Since the FormClosed handler clears the field itself, a form that is still referenced and not disposed right after the call has not closed, and the tool is about to lose track of it. I report that as a warning and leave the letting go as it is. If the form calls back into the tool while it is closing, the check could run in a nested call, so the message only says what is observed: the wizard is still open.

The public Close method sets the private flag directly and so bypasses the setter's line. I therefore record there whether the frame was on and whether the tool is the current one, before the flag is cleared. That needs the current-tool condition in a local, evaluated slightly earlier; clearing a private bool in between probably has no bearing on it. Every line starts with GetType().Name, because SPBlastIqReportTool derives from this class and its messages should be told apart. Numbers are formatted with the invariant culture so that the output reads the same on every machine.

A test can attach a listener and call FreeScale with paper heights 200, 0, 0 and 200 on a working view: it should get the same numbers as now, and three lines instead of four. Another should render twice at one size and once at another, and expect two frame lines. A third should set ShowFrame to true twice and see a single "print frame on". The remaining case is a form that cancels its closing, where exactly one warning should appear and the tool should still release it.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Galmevo.EVLibrary;
@@ -19,6 +21,9 @@
         private readonly SPPrintMgrTool.AfterPrintDelegate _AfterPrint;
         private frmBlastReport _Form;
         private bool _ShowFrame;
+        // What was last traced, so that redraws and repeated requests do not flood the output.
+        private Rectangle? _TracedFrame;
+        private string _TracedScale;
 
         public SPBlastReportTool(BarItem button, SPPrintMgrTool.AfterPrintDelegate afterPrint) : base(button)
         {
@@ -37,6 +42,13 @@
             get { return _ShowFrame; }
             set
             {
+                if (_ShowFrame != value)
+                {
+                    _TracedFrame = null;
+                    WriteTrace(TraceLevel.Info, "print frame {0}", value ? "on" : "off");
+                    if (value && _Manager?.EditView == null)
+                        WriteTrace(TraceLevel.Warning, "there is no view to draw the print frame on");
+                }
                 _ShowFrame = value;
                 _Manager?.EditView?.RefreshViewImmediate();
             }
@@ -63,13 +75,28 @@
         public double FreeScale(float paperHeight)
         {
             EVOpenGLControl view = _Manager?.EditView as EVOpenGLControl;
-            if (view == null || paperHeight <= 0)
+            if (view == null)
+            {
+                TraceScale(TraceLevel.Warning, "no free scale: edit view is {0}",
+                    _Manager?.EditView?.GetType().Name ?? "missing");
                 return 0;
+            }
+            if (paperHeight <= 0)
+            {
+                TraceScale(TraceLevel.Warning, "no free scale: paper height is {0} mm", paperHeight);
+                return 0;
+            }
             double pixelsPerMetre = view.PixelsPerMetre();
             if (pixelsPerMetre <= 0)
+            {
+                TraceScale(TraceLevel.Warning, "no free scale: view has {0} pixels per metre", pixelsPerMetre);
                 return 0;
+            }
             double worldHeight = ScreenRectangle.Height / pixelsPerMetre;
-            return worldHeight * 1000.0 / paperHeight;
+            double scale = worldHeight * 1000.0 / paperHeight;
+            TraceScale(TraceLevel.Info, "free scale 1:{0:0.##} from a frame {1:0.##} m high at {2:G4} px/m on {3:0.##} mm of paper",
+                scale, worldHeight, pixelsPerMetre, paperHeight);
+            return scale;
         }
 
         /// <summary>The wizard's page settings changed: the print frame is drawn again.</summary>
@@ -83,12 +110,20 @@
         {
             if (_Form == null || _Form.IsDisposed)
             {
+                _TracedScale = null;
                 _Form = new frmBlastReport(_Manager.EntityOwner, this);
-                _Form.FormClosed += (s, e) => { _Form = null; ShowFrame = false; };
+                _Form.FormClosed += (s, e) =>
+                {
+                    WriteTrace(TraceLevel.Info, "wizard closed ({0})", e.CloseReason);
+                    _Form = null;
+                    ShowFrame = false;
+                };
+                WriteTrace(TraceLevel.Info, "wizard created");
             }
             else
             {
                 _Form.Sync(_Manager.EntityOwner, this);
+                WriteTrace(TraceLevel.Info, "wizard already open, synced");
             }
             _Form.Show(_Manager._ParentForm);
         }
@@ -96,7 +131,12 @@
         public override void Closing()
         {
             if (_Form != null && !_Form.IsDisposed)
+            {
                 _Form.Close();
+                // FormClosed clears _Form, so a wizard that is still here has not closed.
+                if (_Form != null && !_Form.IsDisposed)
+                    WriteTrace(TraceLevel.Warning, "wizard is still open after being asked to close");
+            }
             _Form = null;
             _ShowFrame = false;
         }
@@ -104,8 +144,11 @@
         /// <summary>Ends the tool: closes the wizard and goes back to the default tool.</summary>
         public void Close()
         {
+            bool isCurrent = _Manager != null && _Manager.CurrentTool == this;
+            WriteTrace(TraceLevel.Info, "tool ending, print frame {0}, {1}",
+                _ShowFrame ? "on" : "off", isCurrent ? "current tool" : "not the current tool");
             _ShowFrame = false;
-            if (_Manager != null && _Manager.CurrentTool == this)
+            if (isCurrent)
                 _Manager.CurrentTool = _Manager.DefaultTool;
             else
                 Closing();
@@ -116,11 +159,38 @@
             if (!_ShowFrame)
                 return;
             Rectangle r = ScreenRectangle;
+            if (_TracedFrame != r)
+            {
+                _TracedFrame = r;
+                bool hasArea = r.Width > 0 && r.Height > 0;
+                WriteTrace(hasArea ? TraceLevel.Info : TraceLevel.Warning,
+                    "print frame at {0}, {1}, size {2} x {3} px", r.X, r.Y, r.Width, r.Height);
+            }
             using (Graphics gr = glcontrol.CreateGraphics())
             using (var pen = new Pen(Color.Red, 2))
             {
                 gr.DrawRectangle(pen, r);
             }
         }
+
+        // Traces the outcome of a scale request, unless it is the same as the last one.
+        private void TraceScale(TraceLevel level, string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (text == _TracedScale)
+                return;
+            _TracedScale = text;
+            WriteTrace(level, "{0}", text);
+        }
+
+        // The class name tells this tool from the tools derived from it.
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            string text = GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (level == TraceLevel.Warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
     }
 }
